When a standard generator factory gets a new metadata name, anything that still asks for it by the old name silently receives the default factory, as if the name had never existed. We want to be able to rename a standard factory and have its old names keep finding it. Old names must not appear among the names offered for selection, and a custom function defined under such an id still takes precedence. No name may be both current and old: a clash, in either order of registration, should be refused with an exception. Names nobody has declared keep today's fallback.

A lookup by name ends in a plain return of defaultFactory once the earlier steps have missed. The comment there says it outright: an unknown name yields the default factory rather than null. That is reasonable for a name nobody recognises, but it treats a renamed factory in exactly the same way. Register files a standard factory under the single name in fact.FactoryMetadata.Name, so the moment that name changes, the old one becomes unknown. The caller gets a working factory of the wrong kind and no sign that anything went astray.

This matters because names are the public handle for these factories. FactoryNames hands out the metadata names, and whoever picks one from there probably keeps it somewhere, such as in a saved document. I have not confirmed where names are stored, but the risk alone makes renaming a factory something to avoid. The program holds one GeneratorFactories per value type, from scalars to transforms, so the same limitation applies to all of them.

I want former names in a dictionary of their own, mapped directly to the factory. The obvious shortcut is to add the same factory to factoriesOfTypeByMetaName under a second key, but FactoryNames is built from that dictionary's keys, so every old name would show up next to the current one. A separate table keeps the old names resolvable and leaves FactoryNames as it is. FactoryTypes reads the type-name dictionary and is not touched either.

In the lookup, the former names go last, just before the default fallback. A custom function defined under an id that happens to be an old name then wins, which is what someone who defines it would expect. It also means the new check only answers requests that would otherwise have ended at the default, so a registry without any former names behaves as it does now. One consequence deserves a check: if custom generators are also resolved through this lookup by their function id, an undefined id equal to a former name would now give the renamed standard factory instead of the default.

Take a scalar factory registered for a type NoiseGen whose metadata name changes from "Wobble" to "Noise", with some other factory as the default. Today FindFactory("Wobble") falls through to the last line and returns that default, or null if no default was ever registered. With "Wobble" declared as a former name of NoiseGen, the same call returns the NoiseGen factory. FindFactory("Spiral"), a name that was never declared, reaches the last line in both cases and still gives the default.

For declaring an old name I prefer a separate method, RegisterFormerName, keyed by generator type just as Register is. Another parameter on Register would alter a signature that other files use, and passing the current name as a string would introduce one more thing to mistype. Since the type has to be registered already, the method throws InvalidOperationException if it is not. A former name given twice fails in Dictionary.Add, the same way a duplicate does in Register.

A name must not be both current and former, and that has to hold whichever is registered first. RegisterFormerName therefore refuses a name that is a current metadata name, and Register refuses a factory whose metadata name is already recorded as a former one, both with ArgumentException. I put the check in Register ahead of its two Add calls, so this clash does not leave the half-finished state that the existing comment describes for a duplicate metadata name. A small side effect is that a null factory or null metadata name now fails before the type-name entry is stored, rather than after. The summary at the top of the file spells out the lookup order, so it has to mention the new step.

Tests should pin down that a former name returns the renamed factory, that it is absent from FactoryNames, and that an undeclared name still gives the default. They should also define a custom function under a former name and expect the custom factory. Finally, both clash orders should throw, with the Register case checked to leave FactoryTypes unchanged, and so should declaring a former name for a type that has no factory.

@@ -2,9 +2,10 @@
  * Keeps the registry of generator factories for one value type. Standard factories are registered
  * under both their generator type name and their metadata name, and custom-function factories are
  * defined at run time by id. A lookup by name tries metadata names, then cached custom generator
- * factories, then builds a composite factory for a defined function, and otherwise falls back to
- * the default. Each custom generator factory reads its function through a setting bound to the
- * function dictionary and its key, not through the function itself.
+ * factories, then builds a composite factory for a defined function, then tries former names of
+ * standard factories, and otherwise falls back to the default. Each custom generator factory reads
+ * its function through a setting bound to the function dictionary and its key, not through the
+ * function itself.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
@@ -34,6 +35,11 @@
 
         Dictionary<string, IGeneratorFactory<T, TMetadata>> factoriesOfTypeByTypeName = new Dictionary<string, IGeneratorFactory<T, TMetadata>>();
         Dictionary<string, IGeneratorFactory<T, TMetadata>> factoriesOfTypeByMetaName = new Dictionary<string, IGeneratorFactory<T, TMetadata>>();
+        /// <summary>
+        /// Standard factories under metadata names they used to have. These names still resolve,
+        /// but FactoryNames does not list them.
+        /// </summary>
+        Dictionary<string, IGeneratorFactory<T, TMetadata>> factoriesOfTypeByFormerName = new Dictionary<string, IGeneratorFactory<T, TMetadata>>();
         public IEnumerable<string> FactoryTypes => factoriesOfTypeByTypeName.Keys;
         public IEnumerable<string> FactoryNames => factoriesOfTypeByMetaName.Keys.And(customFunctionFactories.Keys.AsEnumerable());
 
@@ -57,6 +63,10 @@
                 customGeneratorFactories.Add(byname, ret);
                 return ret;
             }
+
+            // Former names come last, so a custom function defined under one takes precedence.
+            if (factoriesOfTypeByFormerName.TryGetValue(byname, out var renamed))
+                return renamed;
 
             // An unknown name yields the default factory rather than null.
             return defaultFactory;
@@ -131,6 +141,11 @@
 
         public void Register<Tgen>(IGeneratorFactory<T, TMetadata> fact, bool isDefault = false) where Tgen : IGenerator<T>
         {
+            // A name is either current or former, never both. This is checked before anything is
+            // added, so a clash with a former name leaves the registry unchanged.
+            if (factoriesOfTypeByFormerName.ContainsKey(fact.FactoryMetadata.Name))
+                throw new ArgumentException($"'{fact.FactoryMetadata.Name}' is already a former name of another factory.", nameof(fact));
+
             // Both Add calls throw on a duplicate key. If only the metadata name is a duplicate,
             // the type-name entry has already been added when the second Add throws.
             factoriesOfTypeByTypeName.Add(typeof(Tgen).Name, fact);
@@ -140,6 +155,21 @@
             {
                 defaultFactory = fact;
             }
+        }
+
+        /// <summary>
+        /// Lets FindFactory keep resolving a metadata name that the factory for Tgen used to have.
+        /// That factory has to be registered first.
+        /// </summary>
+        public void RegisterFormerName<Tgen>(string formerName) where Tgen : IGenerator<T>
+        {
+            if (!factoriesOfTypeByTypeName.TryGetValue(typeof(Tgen).Name, out var fact))
+                throw new InvalidOperationException($"No factory is registered for '{typeof(Tgen).Name}'.");
+            if (factoriesOfTypeByMetaName.ContainsKey(formerName))
+                throw new ArgumentException($"'{formerName}' is the current name of a factory.", nameof(formerName));
+
+            // Throws if the name is already a former name.
+            factoriesOfTypeByFormerName.Add(formerName, fact);
         }
 
         public IDisposable DefineCustomFunction(string customFunctionId, ICustomGeneratorFunctionFactory<T, TMetadata> customFn)
